Status on the user manager cannot be trusted once an operation fails. If the username is taken, or an update is refused because of a duplicate email address, Status keeps whatever an earlier call left there, even a success. It should always describe the most recent Create, Update or Delete: the specific failure in those two cases, the success values as today, and the default value otherwise. An update error that carries no source also gets replaced by a null reference error; callers need to receive the original. Exceptions for the two known failures must stay as they are.

Status is the one place where a manager says how its last operation went, yet the present code only writes successes to it. Delete assigns DeleteSuccess once the store call returns, and Update assigns ProfileUpdated once its try block has passed. The two failures this class recognises, DuplicateUsername and DuplicateEmail, go into a CreateUserException and nowhere else, although both are members of the same CreateUserStatus enum that Status returns.

The second half of the cause is that nothing ever takes a value away. The field begins at the enum's default, and after the first success it holds that success until another one replaces it. A manager is an object one can call several times, so the value a caller reads after a failure may belong to a call made much earlier. A missing status would be tolerable; a stale success is misleading.

Take a manager whose Delete has succeeded, and then call Create while the store already holds the username "alice" again. GetUser returns a record, so ValidateNewUserExists throws with DuplicateUsername. Under the present lines Status still reads DeleteSuccess at that point. With the new lines Create clears the field first, the check writes DuplicateUsername just before throwing, and a caller that catches the exception reads the same value from both. An Update that succeeds, followed by one refused for a duplicate address, goes the same way: ProfileUpdated today, DuplicateEmail afterwards.

There is a related fault in the catch block of Update. It decides whether the error is the duplicate address case by calling CompareTo on exception.Source, and Source is allowed to be null. If the store throws an exception whose Source is null, that call fails with a NullReferenceException inside the handler, the throw statement below it is never reached, and the caller sees an error that says nothing about the update. A null Message would do the same once Source matches. It is probably rare, since the runtime usually supplies a source, but an exception class can override either property.

I move that test into a small private method and use the == operator on both strings. It accepts null on either side, so for a Source of null the answer is false and the original exception is rethrown with its stack. For a Source of "memberrole" and a Message of "the password-answer supplied is invalid." the answer is true, as it is now. The operator compares ordinally while CompareTo follows the current culture, so the only texts that could be judged differently are those that differ in characters a culture comparison ignores. The existing comment already promises an exact match, which makes the ordinal form the better fit.

For the stale value I clear the field at the start of each of the three public operations. The alternative would be a catch in each operation that resets the field on the way out, but that needs more code and still leaves the old value readable while the operation runs. Clearing on entry covers every kind of failure, including errors I do not recognise and errors thrown by an overridden method. It also means that a Delete that throws ends with the default value, not with the result of a previous call.

I considered letting Create catch CreateUserException and copy its status into the field, which would also cover subclasses. That depends on the exception exposing the value it was built with, which still has to be checked, and it would put the recording far from the decision. Writing the field right beside each of the two throws is simpler. The consequence is that an override of ValidateNewUserExists which throws by itself leaves Status at the default, so I say that in the comment on the method.

A successful Create does not gain a value of its own. I would have to be sure that the enum has a suitable member, and giving Create a success result is a separate decision. What does change is that a Create following an earlier Update or Delete now ends at the default instead of carrying the older success. What name the default value has in the enum still has to be checked, but it is already what a new manager reports, so no new meaning is introduced.

Callers should need no changes. The data provider builds a manager, calls Create, Update and Delete on it, and passes on values from CurrentUser; none of those signatures move. The CreateUserException for a taken username and the one for a duplicate address keep their status, text and inner exception. Only a reader who relied on an old success surviving a later call would notice, and that reliance would be a mistake.

Several comments become false and have to follow. The opening description says the outcome is recorded without saying which call it belongs to, the remark in Delete says Status changes only after the call returns, and the summary on the property says it holds the default until Delete or Update succeeds.

Tests should use one manager for several calls, because a fresh one hides the problem. I would pin down a success followed by a taken username, a success followed by the duplicate address error, and a success followed by an unrelated error from each operation, which must leave the default. One more should have the store throw an exception with a null Source during Update and assert that the very same instance reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps one User and runs create, update and delete for it against the membership store reached
- * through MemberRoleProfileProvider.Instance().Members, recording the outcome in Status. Create
- * first checks that the username is free, then creates the record and hands it back to the User;
- * failures surface as CreateUserException.
+ * through MemberRoleProfileProvider.Instance().Members. Status describes the latest of these calls
+ * only: each one clears it on entry, and a successful update or delete, a taken username or a
+ * duplicate email address is then recorded there. Create first checks that the username is free,
+ * then creates the record and hands it back to the User. The two recorded failures surface as
+ * CreateUserException; any other error reaches the caller as it was thrown.
  */
 namespace Lanvoza.SystemServices.Data
 {
@@ -20,7 +22,9 @@
 
         public void Create()
         {
-            // Throws DuplicateUsername before any record is created.
+            // A status left by an earlier call must not be read as the result of this one.
+            this.ClearStatus();
+            // Throws DuplicateUsername, and records it in Status, before any record is created.
             this.ValidateNewUserExists();
             IMembershipUser user = this.CreateMembershipUser();
             this.CurrentUser.RefreshMembershipUser(user);
@@ -28,8 +32,10 @@
 
         public void Delete()
         {
+            // Cleared first, so that a delete that throws does not leave an earlier success behind.
+            this.ClearStatus();
             MemberRoleProfileProvider.Instance().Members.Delete(this.CurrentUser.Username);
-            // Status changes only after the delete call returns without throwing.
+            // Success is recorded only after the delete call returns without throwing.
             this._status = CreateUserStatus.DeleteSuccess;
         }
 
@@ -49,17 +55,19 @@
 
         public void Update()
         {
+            this.ClearStatus();
             try
             {
                 MemberRoleProfileProvider.Instance().Members.Update(this.CurrentUser.Member);
             }
             catch (Exception exception)
             {
-                // An error whose Source and Message match these strings exactly, case included,
-                // becomes DuplicateEmail with the original as the inner exception; any other error
-                // is rethrown with its stack intact.
-                if ((exception.Source.CompareTo("memberrole") == 0) && (exception.Message.CompareTo("the password-answer supplied is invalid.") == 0))
+                // A duplicate address becomes DuplicateEmail, both in Status and in the exception,
+                // with the original as the inner exception; any other error is rethrown with its
+                // stack intact and leaves Status cleared.
+                if (IsDuplicateEmailError(exception))
                 {
+                    this._status = CreateUserStatus.DuplicateEmail;
                     throw new CreateUserException(CreateUserStatus.DuplicateEmail, "Duplicate Email Address", exception);
                 }
                 throw;
@@ -68,10 +76,35 @@
             this._status = CreateUserStatus.ProfileUpdated;
         }
 
+        /// <summary>
+        /// Recognises the error that stands for a duplicate email address on update: Source and
+        /// Message must match these strings exactly, case included. An error without a Source or
+        /// a Message is simply not a match.
+        /// </summary>
+        private static bool IsDuplicateEmailError(Exception exception)
+        {
+            // The == operator accepts null, where a method call on Source or Message would throw.
+            return (exception.Source == "memberrole")
+                && (exception.Message == "the password-answer supplied is invalid.");
+        }
+
+        /// <summary>
+        /// Puts Status back to the enum's default value, the one a new manager starts with.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this._status = default(CreateUserStatus);
+        }
+
+        /// <summary>
+        /// Records DuplicateUsername in Status and throws when the username is already taken. An
+        /// override that throws by itself leaves Status at the default value set by Create.
+        /// </summary>
         protected virtual void ValidateNewUserExists()
         {
             if (MemberRoleProfileProvider.Instance().Members.GetUser(this.CurrentUser.Username) != null)
             {
+                this._status = CreateUserStatus.DuplicateUsername;
                 throw new CreateUserException(CreateUserStatus.DuplicateUsername);
             }
         }
@@ -85,7 +118,10 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until Delete or Update succeeds; Create never sets it.
+        /// Describes the most recent Create, Update or Delete: DeleteSuccess or ProfileUpdated
+        /// after a success, DuplicateUsername or DuplicateEmail after one of those failures.
+        /// Holds the enum's default value before the first call, after a Create that succeeds and
+        /// after any other error.
         /// </summary>
         public CreateUserStatus Status
         {
